When the bulk item change dialog is confirmed with OK but there is nothing to change, it reports success and says nothing. This happens when no node was selected, when the selected nodes contain no items, and when the PKV type is to be changed but none is chosen. The user goes away believing the budget was updated.

In each of these cases the dialog should say why no item was changed and should not treat OK as done, so the user can correct the choice or cancel. Changes that do have items and a value must work exactly as they do now.

Proved is the step that runs on OK, and its boolean result tells the base dialog whether the work is finished. At present every path through it returns true. If polozky.Count is 0 it returns true at once, and the comment in the constructor confirms the effect: Proved finds no items and closes without a change. The outcome on screen is the same as for a successful change, so the user cannot tell the two apart.

There is a second silent path at the end. When cbCo does not stand on index 0, the call with k_typ_pkv is made only if cbPKV.SelectedValue is not null. If it is null, the condition simply fails and the method falls through to the same return true. That is arguably the worse case, because items were found and the user explicitly asked for a PKV change, yet nothing is sent and nothing is said.

Two examples show it. With an empty oznacene list, kodyUzlu is empty, the loop never runs, polozky.Count is 0 and the result is true with no server change. With items 1, 2 and 3 found, cbCo on index 1 and no PKV type selected, the count check passes, the second condition is false and the result is again true with no change. Under the new lines both give a warning and false. In the first case the warning says that no node is selected, in the second that no PKV type is selected.

The fix belongs in Proved, because only there are both the final choice and the found items known. I considered refusing an empty selection in the constructor, but that would make new HromadnaZmenaPR throw or misbehave for callers that pass a grid selection, and it would still miss nodes without items. Disabling the PKV choice when there are no types would cover only one of the three cases. Checking for a selected value while the constructor runs is also risky, since a bound combo box may not have filled its list yet at that point. At the time of OK the selection is settled.

I want the checks in order of cost. The chosen value and the number of selected nodes can be judged locally, so they come before the loop that gathers the items. That way a missing PKV type no longer triggers a search whose result would be thrown away. Whether the nodes hold any items can be known only after the loop, so that check stays where the count is tested today. I also read SelectedValue once into typPkv and send that same value, so what was checked is what goes out.

The three reasons deserve different texts, because the user's next step differs: choose a type, select a node, or pick another node. The ending is shared, namely that no item was changed, so a small private method adds it and shows the message box with the dialog's own title. Hard-coded Czech text fits, since the title is already written that way. For the missing type I also move the focus to cbPKV, as that is the field to look at.

Successful changes must not shift. For the price type, the call still sends the client GUID, the gathered list, typ_ceny and cbTypCeny.SelectedIndex, so items 1, 2 and 3 with the first entry still give typ_ceny and 0. A leftover missing PKV type must not block that path, which is why the null check is tied to zmenaPkv. A mixed selection, where one node is empty and another has items, still goes through with the items that were found, because only a total of zero is refused. I leave the integer returned by the server call alone: its meaning should be established before anything is shown on its basis.

One assumption needs checking: returning false from Proved probably keeps the dialog open, as the counterpart of true closing it. If the base class does something else with false, the warning would still appear, but the user could not correct the choice in place. Any code that confirms the dialog with an empty selection and relies on a positive result will now get a negative one, and that is the intended difference.

Tests should pin down that each of the three cases yields false and makes no HromadnaZmenaPR call, and that the ordinary price type and PKV type changes each make exactly one call with the same arguments as before. Since the warning is modal, an automated test has to dismiss the message box or it will hang. The comments describing a null selection and the work of Proved also have to be brought into line, because the constructor's remark about closing without a change would otherwise be false.

@@ -3,7 +3,8 @@
  * either the price type, sent as the selected index of a three-entry list, or the PKV type, sent
  * as the kod of the selected c_kv_typy row. The constructor builds both lists and a switch list
  * that enables only the matching one. Proved gathers the items on OK and makes a single server
- * call.
+ * call. When there is nothing to change (no node, no item or no PKV type), it says so and
+ * refuses the OK instead of finishing as if the change had been made.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Hromadná změna položek rozpočtu pod uzlem (nebo pod označenými objekty seznamu): typ ceny nebo typ PKV všech
 	/// jejich položek (položky dává IVarianta.VratNaslednikyObecne, změnu HromadnaZmenaPR se sloupcem typ_ceny nebo
-	/// k_typ_pkv). Napsáno podle volajícího (modulRozpocetControl.OnHromadnaZmenaPR).
+	/// k_typ_pkv). Není-li co změnit, dialog po OK oznámí důvod a potvrzení nepřijme.
+	/// Napsáno podle volajícího (modulRozpocetControl.OnHromadnaZmenaPR).
 	/// </summary>
 	public class HromadnaZmenaPR : DialogRozpoctu
 	{
@@ -30,8 +32,8 @@
 		public HromadnaZmenaPR(TYP_UZLU typUzlu, ArrayList oznacene)
 		{
 			this.typUzlu = typUzlu;
-			// A null selection leaves the list empty, so Proved finds no items and closes without
-			// a change.
+			// A null selection leaves the list empty, which Proved reports on OK just like
+			// a selection without any node.
 			if (oznacene != null) kodyUzlu.AddRange(oznacene);
 			Text = "Hromadná změna položek";
 			cbCo.Items.Add(StringResource.GetString("strTypCeny2"));
@@ -61,8 +63,24 @@
 		{
 		}
 
+		/// <summary>Provede změnu; vrací false, pokud nebylo co změnit (důvod uživateli oznámí).</summary>
 		protected override bool Proved()
 		{
+			bool zmenaPkv = cbCo.SelectedIndex != 0;
+			object typPkv = cbPKV.SelectedValue;
+			// Both checks need no server call, so they come before the items are gathered.
+			// A missing PKV type matters only when the PKV type is what should change.
+			if (zmenaPkv && typPkv == null)
+			{
+				OznamBezeZmeny("Není vybrán typ PKV.");
+				cbPKV.Focus();
+				return false;
+			}
+			if (kodyUzlu.Count == 0)
+			{
+				OznamBezeZmeny("Není označen žádný uzel.");
+				return false;
+			}
 			var varianta = AktualniV.Varianta.IVar;
 			ArrayList polozky = new ArrayList();
 			foreach (object kod in kodyUzlu)
@@ -75,12 +93,23 @@
 					if (!polozky.Contains(k)) polozky.Add(k);
 				}
 			}
-			if (polozky.Count == 0) return true;
-			if (cbCo.SelectedIndex == 0)
+			// Empty nodes beside filled ones are fine; only a total of zero items is refused.
+			if (polozky.Count == 0)
+			{
+				OznamBezeZmeny("Pod označenými uzly nejsou žádné položky.");
+				return false;
+			}
+			if (zmenaPkv)
+				varianta.HromadnaZmenaPR(AspeClient.Tools.SdileneObjekty.ClientGuid, polozky, "k_typ_pkv", typPkv);
+			else
 				varianta.HromadnaZmenaPR(AspeClient.Tools.SdileneObjekty.ClientGuid, polozky, "typ_ceny", cbTypCeny.SelectedIndex);
-			else if (cbPKV.SelectedValue != null)
-				varianta.HromadnaZmenaPR(AspeClient.Tools.SdileneObjekty.ClientGuid, polozky, "k_typ_pkv", cbPKV.SelectedValue);
 			return true;
+		}
+
+		/// <summary>Oznámí uživateli, proč se po OK nic nezměnilo.</summary>
+		private void OznamBezeZmeny(string duvod)
+		{
+			MessageBox.Show(this, duvod + " Žádná položka nebyla změněna.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
